The UI control tests fetch the program's render engine by searching AppEntry for a private field by name, and that search is repeated for every frame a test drives. Building a save-query owner repeats a similar search on AppCore. The cost grows with the number of frames, and no case yet covers a drag that lasts many frames. Make driving a frame cheap, so that long drags are practical to test. Then cover a button left gradually and a slider swept back and forth. Every existing check must stay, and tests must still use the program's current engine.

The hot path in these tests is the frame step: move the touch, then call processFrame with the render engine. The engine argument looks like a plain name, but it is an expression-bodied property, so each mention runs typeof(AppEntry).GetField with the name renderEngine and the two binding flags, then GetValue, then a cast. The field search is repeated although its answer cannot change while the process lives.

The menu test shows this directly. It drives two frames, one to lay the items out and one after the press, and each passes engine, so two identical searches run. The owner helper has the same shape: every owner it builds searches AppCore for saveSettings before storing a new MyBitmapSave in it. At one or two frames per test this is small, and I do not want to claim more than that. It matters once a test drives hundreds of frames, because the overhead then scales with the frame count and has nothing to do with the control.

The fix splits what is constant from what is not. The FieldInfo for renderEngine is constant, so it goes into a static readonly field, engineField, and the property only calls GetValue on it. The FieldInfo for saveSettings gets the same treatment in saveSettingsField, and the owner helper only calls SetValue. Both searches then happen once, when the test class is initialised.

The tempting next step is to keep the CoreRender itself in a static field. I decide against it. The engine belongs to the running program, and AppHost starts that program; I infer that the field may be empty before the start, and might be replaced later. A static copy could be null or stale, and a test would then fail for a reason unrelated to UI_Control. Holding the handle keeps the read live and removes only the search.

Within one test, though, the engine can be read once into a local. That read happens inside the AppHost.run callback, where the present lines already read it. In the menu test I take a local named render just before the first frame and pass it to both. This assumes that the program does not swap its engine between two consecutive calls in the same callback, which is probably safe, since the callback itself is what drives those frames.

A compiled delegate for the field access would be faster still, but it needs expression trees or emitted code to reach a private static field. With the local in place there is only one GetValue per test on the long drags, so that machinery would buy nothing worth reading.

With the frame step cheap, I want tests that use it. A small helper, dragThrough, reads where the tracked touch is, moves it to a target in equal steps, and runs one frame after each step. It goes through touchAt, so it keeps altering the touch the control already tracks and does not start another. It takes the engine as a parameter, so the loop body contains no reflection at all, and a later test cannot easily bring the search back into it.

The first new case presses a button at (1.0, 0.2) and slides to y = 5.0 in 12 frames. Each step is about 0.4, so the touch is at about 0.6 after the first frame, still within the touch radius of 0.75, and at about 1.0 after the second, outside it. The remaining frames all see it off the button. The release must return false and bit 0 of the toggleLossless status must be what it was before the press. This pins down that leaving gradually, with some frames on the control and many off it, still cancels the command.

The second case sweeps a slider. It starts at 50 in a range of 0 to 100 on a track 20 units long, so one unit is worth 5. The touch goes from 0 to -5 in 5 frames, then ten times to 5 and back to -5 in 10 frames each way. That is 5 + 10 × 20 = 205 frames. The touch ends 5 units left of where it pressed, so the value must be 50 - 25 = 25. With the present property, passing engine to each of those frames would cost 205 field searches; with the new lines the loop does none and the test does one GetValue.

The step size in the sweep is deliberate. The slider has a value interval of 1.0, and steps of one unit change the value by exactly 5, so rounding to the interval cannot leave a remainder on any frame. The interpolation multiplies before it divides, which keeps these positions exact in double arithmetic: from -5 toward 5, the third of ten steps is -5 + 10 × 3 / 10 = -2. If the control tracks movement frame by frame, any drift over the sweep shows up in the final value; if it measures from the press point, the answer is the same 25. The check therefore holds for either way of tracking.

I check the owner's value only after the release. Whether a slider writes to its owner on every frame of a drag is something I would still have to confirm in UI_Control, and this test does not need to settle it. I also keep the sweep inside the track, because what happens past an end is a separate question.

One failure mode deserves a thought. If renderEngine or saveSettings were renamed, GetField would return null, both before and after this change, and the failure would still be a null reference where the handle is used, not an error while the class is initialised. No existing assertion changes, and I add no timing check, since a time limit would depend on the machine. What a test can usefully hold is the behaviour over many frames, and the two new cases do that.

@@ -19,7 +19,12 @@
 	public class UITests
 	{
 		// the program's own render engine (AppHost starts the program)
-		static CoreRender engine => (CoreRender)typeof(AppEntry).GetField("renderEngine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		static CoreRender engine => (CoreRender)engineField.GetValue(null);
+
+		// The private fields are looked up once. Only the handles are kept: the engine itself is
+		// read afresh, so a test always gets the one the program is using.
+		static readonly FieldInfo engineField = typeof(AppEntry).GetField("renderEngine", BindingFlags.NonPublic | BindingFlags.Static);
+		static readonly FieldInfo saveSettingsField = typeof(AppCore).GetField("saveSettings", BindingFlags.NonPublic | BindingFlags.Instance);
 
 		// a pane holding the save settings that saveAs makes before its option query shows these controls
 		static AppCore saveQueryOwner()
@@ -27,7 +32,7 @@
 			AppCore owner = new AppCore();
 			// The field is private, so reflection fills it; HiddenControlTakesNoTouch uses a plain
 			// AppCore instead, since its control never gets as far as a command.
-			typeof(AppCore).GetField("saveSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, new Rendering.Platform.MyBitmapSave());
+			saveSettingsField.SetValue(owner, new Rendering.Platform.MyBitmapSave());
 			return owner;
 		}
 
@@ -57,6 +62,19 @@
 			return theTouch;
 		}
 
+		// moves the tracked touch to (x, y) in equal steps, with one frame after each step
+		static void dragThrough(UI_Control control, CoreRender render, CmnTouches touches, double x, double y, int frames)
+		{
+			// The caller reads the engine once and passes it in, so the loop does no reflection.
+			double startX = touches.touches[0].appCurLocX;
+			double startY = touches.touches[0].appCurLocY;
+			for (int i = 1; i <= frames; i++)
+			{
+				touchAt(touches, startX + (x - startX) * i / frames, startY + (y - startY) * i / frames);
+				control.processFrame(render, touches);
+			}
+		}
+
 		[Fact]
 		public void ButtonPressAndReleaseRunsItsCommand()
 		{
@@ -105,6 +123,27 @@
 		}
 
 		[Fact]
+		public void ButtonLeftGraduallyRunsNoCommand()
+		{
+			AppHost.run(() =>
+			{
+				AppCore owner = saveQueryOwner();
+				UI_Control button = makeControl(owner, UI_Control.ControlTypes.button);
+				button.command = AppCmds.CmdTypes.toggleLossless;
+				int before = owner.getCommandStatus(AppCmds.CmdTypes.toggleLossless) & 1;
+				CmnTouches touches = new CmnTouches();
+
+				Assert.True(button.processTouchPress(touchAt(touches, 1.0, 0.2)));
+				// Steps of 0.4: the first frame still sees the touch within touchRadius 0.75, all
+				// later ones see it off the button.
+				dragThrough(button, engine, touches, 1.0, 5.0, 12);
+
+				Assert.False(button.processTouchRelease(touches.touches[0]));
+				Assert.Equal(before, owner.getCommandStatus(AppCmds.CmdTypes.toggleLossless) & 1);
+			});
+		}
+
+		[Fact]
 		public void SliderDragSetsOwnersValue()
 		{
 			AppHost.run(() =>
@@ -127,6 +166,37 @@
 
 				Assert.True(slider.processTouchRelease(touches.touches[0]));
 				Assert.Equal(75.0, owner.getValuef(AppCmds.ValuesFloat.quality), 3);
+			});
+		}
+
+		[Fact]
+		public void SliderSweptOverManyFramesDoesNotDrift()
+		{
+			AppHost.run(() =>
+			{
+				AppCore owner = saveQueryOwner();
+				UI_Control slider = makeControl(owner, UI_Control.ControlTypes.slider);
+				slider.commandFloat = AppCmds.ValuesFloat.quality;
+				slider.setValueInterval(1.0);
+				slider.setMinMaxValue(0.0, 100.0);
+				slider.setValue(50.0);
+				owner.setValuef(AppCmds.ValuesFloat.quality, 50.0);
+				CmnTouches touches = new CmnTouches();
+				CoreRender render = engine;
+
+				Assert.True(slider.processTouchPress(touchAt(touches, 0.0, 0.0)));
+				// The track spans 20 units for 0..100, so each one-unit step is worth 5 and no
+				// frame leaves a remainder for the value interval to round away.
+				dragThrough(slider, render, touches, -5.0, 0.0, 5);
+				for (int i = 0; i < 10; i++)
+				{
+					dragThrough(slider, render, touches, 5.0, 0.0, 10);
+					dragThrough(slider, render, touches, -5.0, 0.0, 10);
+				}
+
+				// 5 units left of the press: 50 - 25
+				Assert.True(slider.processTouchRelease(touches.touches[0]));
+				Assert.Equal(25.0, owner.getValuef(AppCmds.ValuesFloat.quality), 3);
 			});
 		}
 
@@ -174,12 +244,13 @@
 				theMenu.openMenu(false);
 				// This frame runs before the item centres are read, so the touch lands where item
 				// 1 is laid out.
-				control.processFrame(engine, touches);
+				CoreRender render = engine;
+				control.processFrame(render, touches);
 
 				UI_MenuItem item = theMenu.menuItems[1];
 				CmnTouch theTouch = touchAt(touches, item.getRenderCenterX(), item.getRenderCenterY());
 				Assert.True(control.processTouchPress(theTouch));
-				control.processFrame(engine, touches);
+				control.processFrame(render, touches);
 
 				Assert.True(control.processTouchRelease(theTouch));
 				Assert.Equal(1, owner.getValuei(AppCmds.ValuesInt.compression));
